When a consumable stops being tracked while ItemManager is updating the tracked consumables, the pass can go wrong. If the list also holds a collected entry or a duplicate, the pass can throw an out-of-range exception or update another consumable twice. A consumable must be able to stop its own tracking at any time, and every other live consumable must still get exactly one update per pass.

OnyxUpdate walks s_consumableItems by index from the end, and removes an entry itself only at the index it is currently visiting. That is safe as long as nothing else takes entries out below that index. StopTrackingConsumable breaks this assumption: it calls RemoveAt for every entry that points at the item, and also for every entry that is no longer alive, wherever they are in the list. Consumable calls StopTrackingConsumable on itself, probably from its update when it is used up or spoils, so the list can shrink in the middle of the walk.

Take a list with a collected entry at index 0 and live consumables A, B and C at indexes 1 to 3. If C stops its tracking while i is 3, the present code removes indexes 3 and 0 and leaves A and B. The walk then reads index 2 of a list with two entries, which throws ArgumentOutOfRangeException, so A and B miss that pass. If B does the same while i is 2, the list becomes A and C, and the next index, 1, is C again, so C is updated twice. No collected entry is needed either: an item tracked at both index 0 and index 2, with A between them, also makes the walk skip A and throw.

I keep the removal in one place. StopTrackingConsumable will set Target to null on each matching WeakReference and leave the entry in the list. A cleared reference reports IsAlive as false, so the existing check in OnyxUpdate prunes it exactly like a collected one. In the first example C's entry is only blanked, the walk goes on to B and A, and index 0 is pruned at the end. C's blank entry goes on the next pass. In the second example index 1 is still A, so C is updated once.

Walking over a copy of the list would also avoid the bad index, but it would allocate on every frame, and an item stopped by another item during the pass would still be visited. Clamping the index after each update would prevent the exception but not the double update. Clearing the reference also protects any other index walk over the same list, provided that walk skips null targets.

Cleared entries now stay in the list until the next OnyxUpdate, which costs very little. Emptying the whole list during a walk is a separate case that still has to be checked. Tests should let a consumable stop its own tracking during its update, once with a collected or cleared entry below it and once with the item tracked twice. They should check that nothing throws, that every other consumable is updated exactly once, and that the stopped one gets no further updates.

@@ -171,6 +171,10 @@
 
             for (int i = s_consumableItems.Count - 1; i >= 0; --i)
             {
+                // IsAlive is false both for collected entries and for entries cleared by
+                // StopTrackingConsumable. Single entries are removed only here, at the index being
+                // visited, so a consumable that stops its own tracking during Update cannot shift
+                // the entries still to be visited.
                 if (!s_consumableItems[i].IsAlive)
                 {
                     s_consumableItems.RemoveAt(i);
@@ -244,16 +248,18 @@
         }
 
         /// <summary>
-        /// Removes every entry pointing at the item, including duplicates, and prunes collected
-        /// entries in the same pass.
+        /// Clears every entry pointing at the item, including duplicates. The item gets no further
+        /// updates or notifications, but the cleared entries stay in the list until OnyxUpdate
+        /// prunes them. A consumable may call this from inside a walk over the list, and removing
+        /// entries here would shift the ones that walk has not visited yet.
         /// </summary>
         public static void StopTrackingConsumable(Item item)
         {
-            for (int iItem = s_consumableItems.Count - 1; iItem >= 0; --iItem)
-            {
-                if (!s_consumableItems[iItem].IsAlive || s_consumableItems[iItem].Target == item)
-                {
-                    s_consumableItems.RemoveAt(iItem);
+            foreach (System.WeakReference reference in s_consumableItems)
+            {
+                if (reference.Target == item)
+                {
+                    reference.Target = null;
                 }
             }
         }
